A save that needs to write an updated raw layer block or image resource has no way to replace it in place. It has to search and splice the lists by hand, or append a second copy that sits beside the stale one. Updating one keyed entry should keep its original position and leave a single copy.

PsdLayerData.Blocks and PsdDocData.Resources are plain lists filled in file order by the reader. The summary on Blocks says keys may repeat because nothing de-duplicates them. That is right for pass-through, but it leaves no supported way to change one entry. Anyone who wants to write fresh data for a key, such as a new luni name or a rebuilt resource, has to find the index, construct a PsdBlock or tuple, and decide what to do with any repeats. A plain Add leaves the old block in the list, and the writer would probably emit both copies.

I want one replace-or-append operation on each holder, following the same rule. The first entry with the key or id gets the new data at its current index, so the written order matches the import. Any later entries with that key or id are dropped, so exactly one copy remains. If nothing matches, the new entry is appended. I prefer this to removing every match and then appending, because that would move the entry to the end and change the order in which blocks are written back. I also prefer it to replacing every match, which would keep duplicates that no longer reflect the file.

For the edge cases, the later-duplicate scan runs backwards from the end down to just past the first match, so RemoveAt never shifts an index that is still to be visited. Null data is stored as given. Other keys are left untouched, so HasEffects changes only when an effect key itself is set. The existing comment on Blocks becomes false once something here collapses repeats, so I reword it to name the exception. Tests should pin down in-place replacement, removal of later duplicates, appending when the key is absent, and the matching behaviour for resource ids.

Take Blocks = [luni A, lfx2, luni B]. Today the only option is to append, which gives [luni A, lfx2, luni B, luni C]. With SetBlock("luni", C) the list becomes [luni C, lfx2]. Starting from [lfx2], the result is [lfx2, luni C]. Resources behave the same way, keyed by Id.

@@ -17,9 +17,21 @@
     public sealed class PsdLayerData
     {
         /// <summary>
-        /// Blocks stay in list order and may repeat a key, since nothing here de-duplicates them.
+        /// Blocks stay in list order and may repeat a key; only SetBlock collapses the repeats of
+        /// the key it is given.
         /// </summary>
         public List<PsdBlock> Blocks { get; set; } = new();
+
+        // Puts data under key at the position of the first block with that key and drops any
+        // later blocks with the same key; appends when the key is absent.
+        public void SetBlock(string key, byte[] data)
+        {
+            int i = Blocks.FindIndex(b => b.Key == key);
+            if (i < 0) { Blocks.Add(new PsdBlock(key, data)); return; }
+            Blocks[i] = new PsdBlock(key, data);
+            for (int j = Blocks.Count - 1; j > i; j--)
+                if (Blocks[j].Key == key) Blocks.RemoveAt(j);
+        }
 
         public byte RecordFlags { get; set; } = 0x08;
 
@@ -91,5 +103,15 @@
 
         // Image resources as (resourceId, raw data) pairs.
         public List<(ushort Id, byte[] Data)> Resources { get; set; } = new();
+
+        // Same rule as PsdLayerData.SetBlock, keyed by resource id.
+        public void SetResource(ushort id, byte[] data)
+        {
+            int i = Resources.FindIndex(r => r.Id == id);
+            if (i < 0) { Resources.Add((id, data)); return; }
+            Resources[i] = (id, data);
+            for (int j = Resources.Count - 1; j > i; j--)
+                if (Resources[j].Id == id) Resources.RemoveAt(j);
+        }
     }
 }
